On the flexibility rebooking screen, the Continue button is made visible on every layout pass in which the keyboard is down, whatever state it was in. If anything else on the screen hides the button or makes it invisible, the next layout pass brings it back, even if the keyboard never opened.

The keyboard handling should only take away the button while the keyboard is up, then give it back exactly as it was. A button that was already hidden must stay hidden. A normally visible button should keep behaving as it does today, and nothing should carry over to a newly created view.

The layout listener runs on every layout pass and calls exactly one of its two callbacks each time. So OnHideKeyboard is not really a "keyboard has just closed" event. It means "the keyboard is not up right now", and it arrives on every pass in which the keyboard is down, the very first one included, whether or not the user has ever touched the text field.

OnHideKeyboard nevertheless acts as if it were undoing something. It makes sure the button reference is there and then sets ContinueButton.Visibility to Visible without conditions. That is the cause of the problem: the code never remembers whether it was the one that hid the button, nor what state the button had before. The keyboard logic ends up owning the button's visibility outright.

Take a button that other code has set to Gone while the keyboard is down. Under the present lines the next layout pass calls OnHideKeyboard and the button becomes Visible. Under the new lines the same pass finds no saved visibility and returns, so the button stays Gone. If the keyboard then opens, OnShowKeyboard sees Gone and saves nothing, and when it closes the button is still Gone. An Invisible button shows the other half: today it goes to Gone and comes back as Visible, while with the change it goes to Gone and comes back as Invisible.

The fix I want is a nullable ViewStates field holding the visibility that the keyboard handling has taken away. Null means that the keyboard handling has nothing to give back. OnShowKeyboard fills it when it hides the button, and OnHideKeyboard restores from it and empties it. Because the field is nullable, it answers both questions at once, whether there is something to undo and what to put back, so no separate boolean is needed that could drift out of step with it.

The obvious alternative is to make the listener remember the last keyboard state and fire only on transitions. That would stop the repeated forcing, but a hidden button would still turn Visible once the keyboard closes, so the saved value would be needed anyway. It would also lose something useful: today, if other code shows the button while the keyboard is up, the next pass hides it again. Keeping the callbacks repeated preserves that, and the newly shown state is saved at that moment for later.

Repetition does set one trap. Setting the button to Gone requests another layout, which calls OnShowKeyboard again while the keyboard is still up. If I saved the visibility unconditionally, that second call would overwrite Visible with Gone, and the button would never return. So OnShowKeyboard has to return early when the button is already Gone, before it touches the saved value. With a Visible button, the first call saves Visible and hides it, any number of further calls change nothing, and the first OnHideKeyboard afterwards puts Visible back. That is the same outcome the user gets today.

The saved value belongs to one particular view. If the view is destroyed while the keyboard is up, the fragment object may live on and later create a new view with a fresh button. A leftover value would then be applied to that new button on the first pass without a keyboard, which is the same kind of unwanted override. OnDestroyView is where the listener is taken off, so that is the right place to clear the field as well, and I do it regardless of whether the listener flag is set.

One case remains that this cannot settle. If other code sets the button to Gone while the keyboard is up, the button is already Gone, so the keyboard handling cannot tell the difference and restores the earlier state on close. Handling that would mean routing every visibility change through one owner, which reaches well beyond this screen's keyboard handling. The present code also ends with a visible button there, so nothing gets worse.

There is one dependency to check. Since the unconditional Visible disappears, the button's starting visibility now counts. If the layout or the base class starts it hidden and quietly relies on the first layout pass to show it, it would stay hidden. It is probably visible by default, but that still has to be confirmed. The creation path through NewInstance is unaffected, as the signature and the way the fragment is built do not change.

Tests should pin down the sequences rather than single calls. A Visible button must survive show, show, hide and end up Visible. A Gone button must stay Gone through hide alone and through show then hide. An Invisible button must return to Invisible. A button shown by other code during the keyboard phase must be hidden again on the next pass and come back afterwards. Finally, destroying the view with the keyboard up must leave nothing that affects the next view. The comments that describe the button as simply shown otherwise need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Flexibility rebooking screen: adds an expandable special-request text field below the variants
  * and copies its text into ViewModel.SpecialRequestValue when Continue is tapped. A global layout
  * listener compares the window's visible frame with the root view height to detect the on-screen
- * keyboard. It hides the Continue button while the keyboard is up and shows it otherwise. The
+ * keyboard. It hides the Continue button while the keyboard is up and afterwards gives it back
+ * the visibility it had before. A button that was hidden for another reason is left alone. The
  * listener is attached once after view creation, tracked by a flag, and removed in OnDestroyView.
  */
 using Android.App;
@@ -34,6 +35,12 @@
 		private bool _keyboardListenersAtached;
 		private OnGlobalLayoutListener _keyboardLayoutListener;
 
+		/// <summary>
+		/// Visibility the Continue button had when the keyboard handling hid it. Null while the
+		/// keyboard handling has nothing to give back.
+		/// </summary>
+		private ViewStates? _visibilityBeforeKeyboard;
+
 		public static FlexibilityFragment NewInstance()
 		{
 			return new FlexibilityFragment();
@@ -54,6 +61,9 @@
 				RootContainer.ViewTreeObserver.RemoveOnGlobalLayoutListener(_keyboardLayoutListener);
 				_keyboardListenersAtached = false;
 			}
+			// The saved visibility belongs to the button of this view and must not be applied to
+			// the button of the next one.
+			_visibilityBeforeKeyboard = null;
 			base.OnDestroyView();
 		}
 
@@ -117,16 +127,34 @@
 			ViewModel.ShowSpecialRequestField = !ViewModel.ShowSpecialRequestField;
 		}
 
+		/// <summary>
+		/// Hides the Continue button and remembers the visibility to put back later.
+		/// </summary>
 		private void OnShowKeyboard()
 		{
 			ReinitContinueButtonIfNeeded();
+			// Hiding the button causes another layout pass, which ends up here again. The button
+			// is Gone by then, and saving that value would lose the one to put back.
+			if (ContinueButton.Visibility == ViewStates.Gone)
+				return;
+
+			_visibilityBeforeKeyboard = ContinueButton.Visibility;
 			ContinueButton.Visibility = ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Gives the Continue button back the visibility that OnShowKeyboard took away.
+		/// </summary>
 		private void OnHideKeyboard()
 		{
+			// Without a saved value the keyboard did not hide the button, so its current
+			// visibility is not ours to change.
+			if (_visibilityBeforeKeyboard == null)
+				return;
+
 			ReinitContinueButtonIfNeeded();
-			ContinueButton.Visibility = ViewStates.Visible;
+			ContinueButton.Visibility = _visibilityBeforeKeyboard.Value;
+			_visibilityBeforeKeyboard = null;
 		}
 
 		private void ReinitContinueButtonIfNeeded()
@@ -150,6 +178,8 @@
 
 			/// <summary>
 			/// Runs on every layout pass, so exactly one of the two callbacks fires each time.
+			/// The same callback can fire many times in a row without the keyboard having changed,
+			/// so both callbacks have to tolerate being repeated.
 			/// </summary>
 			public void OnGlobalLayout()
 			{
